When one of the save tests fails, the failure says almost nothing. A missing save file gives only "expected True, got False", with no hint of which files the session did write. A load that differs from the saved board fails the same way, and a null load throws instead of failing with a message. The storage-selector checks are just as bare. Each failure should name the file it expected, list what is in the session's save folder, and show the saved XML when a load comes back wrong or empty.

The tests check the saved files with bare `Assert.True(File.Exists(Path.Combine(s.SavedGames, ...)))` calls. Three places do this: the direct slot-3 save, the build-mode save to slot 0, and the quick save written on leaving build mode. When the file is missing, xUnit reports only that a boolean was false. It does not give the expected name or the folder, and it does not say whether anything was written at all. The likeliest causes are a profile name that differs from "Guest", a slot index off by one, or no write at all. That bare failure cannot tell them apart.

Here is an example. Suppose `SaveBoard(board, "Guest", 3)` began numbering from 1 and wrote `Guest-gamesave-4.xml`. Today the test stops at the first file check with "Assert.True() Failure, Expected: True, Actual: False". With a message that lists the folder, it says "Expected Guest-gamesave-3.xml in <the session folder>; found: Guest-gamesave-4.xml", which names the bug directly. If nothing was written, it says "found: no files", or "no save folder" when the directory was never created.

So I want one private helper next to `Brick` that takes the session and a file name. It combines the name with `s.SavedGames`. If the file is missing, it collects the file names from `Directory.GetFiles` and fails with them through `Assert.True(false, message)`. It returns the full path, which lets the first test reuse it. I build the listing only on the failure path, so passing runs do not touch the directory more than they do now. I use a lambda for `Path.GetFileName` inside `Array.ConvertAll` rather than a method group, to avoid any overload ambiguity in type inference. I could have put a message inline at each `File.Exists` call. That would repeat the listing code three or four times, and the three checks want exactly the same diagnostic.

The load half of the round trip has the same weakness. `Assert.True(loaded.AllEquals(board))` says nothing about what was on disk. If `LoadBoard` returns null, the test dies with a NullReferenceException inside the assertion and gives no message at all. The most useful single fact in either case is the XML that was saved. A second small helper returns the path, a newline and `File.ReadAllText(path)`. The round-trip test keeps the path from the first helper. Before comparing, it asserts `loaded != null` with a message that includes the saved file. It then passes the same description as the message of the `AllEquals` check. I use `Assert.True(loaded != null, ...)` because xUnit's `Assert.NotNull` has no message overload. This extra check only turns a crash into a clear failure. A passing run behaves as before, since a non-null load was already required for `AllEquals` to be called.

The messages are built eagerly, so the saved XML is read even when the check passes. That costs two small file reads per run, and the file certainly exists by then, because the helper has already asserted it. I prefer that to wrapping each assertion in an `if`.

The storage-selector test has two bare checks on `StorageProxy.Initialized`, one false and then one true. They sit four lines apart, so they take one change. Each gets a message saying what was expected. The first states that the selector closed with no device should leave storage uninitialised. The second states that the selector shown again with a device chosen should initialise it. Nothing else in that test changes. The reflection that clears `device` and `showed` stays as it is.

In the build-mode test, the save to slot 0 uses the helper with "Guest-gamesave-0.xml". The resume test does the same with "Guest-QuickSave.xml". The return value is unused in both, which is fine for a helper that exists mainly to fail loudly. The main-menu load test saves straight into slot 1 with `StorageProxy.SaveBoard` and never checks that the file appeared. It only finds out later, indirectly, when the list fails to show "2. Saved on". That failure points at the menu when the fault might be in the write. I add a helper check for "Guest-gamesave-1.xml" right after the save. The name follows the mapping the first test already pins down, where slot 3 becomes gamesave-3. This adds a check and loosens none.

I deliberately leave the trial test alone. Its final assertion, that no file was written at all, would also gain from a listing. But that test covers the locked trial behaviour, and I do not want to touch it as part of a diagnostics pass. The class summary still holds: every test but the last sets the trial flag off.

Every existing condition stays exactly as strict as before. Each `File.Exists` check becomes the helper's `File.Exists` check with the same combined path. The `AllEquals` and `Initialized` conditions are unchanged and only gain messages. The only new conditions are the null check before `AllEquals` and the slot-1 file check, and both assert things the tests already relied on. The file header describes tests that check files named after the Guest profile and the slot number or QuickSave, and it stays accurate. No production code, stored format or file name changes. Only the test file's failure output gets richer.

@@ -31,6 +31,34 @@
             return brick;
         }
 
+        /// <summary>
+        /// Asserts that the session wrote the named save and returns its path. On failure the
+        /// message lists what the save folder holds, so a wrong profile or slot name shows at once.
+        /// </summary>
+        private static string AssertSaveWritten(Session s, string fileName)
+        {
+            string path = Path.Combine(s.SavedGames, fileName);
+            if (!File.Exists(path))
+            {
+                string found = "no save folder";
+                if (Directory.Exists(s.SavedGames))
+                {
+                    string[] names = Array.ConvertAll(Directory.GetFiles(s.SavedGames), f => Path.GetFileName(f));
+                    found = names.Length > 0 ? string.Join(", ", names) : "no files";
+                }
+                Assert.True(false, "Expected " + fileName + " in " + s.SavedGames + "; found: " + found);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The save file's path and contents, for failure messages about what was loaded from it.
+        /// </summary>
+        private static string DescribeSave(string path)
+        {
+            return path + ":" + Environment.NewLine + File.ReadAllText(path);
+        }
+
         [Fact]
         public void ASavedBoardLoadsBackAsTheSameStructure()
         {
@@ -52,7 +80,7 @@
                 // Slot 3 is written as gamesave-3, and the list shows it as entry 4, numbering
                 // from 1.
                 StorageProxy.SaveBoard(board, "Guest", 3);
-                Assert.True(File.Exists(Path.Combine(s.SavedGames, "Guest-gamesave-3.xml")));
+                string savePath = AssertSaveWritten(s, "Guest-gamesave-3.xml");
                 StorageProxy.Slot[] slots = StorageProxy.GetSavedSlots("Guest");
                 Assert.Equal(StorageProxy.MaxSlots, slots.Length);
                 Assert.Equal("4. Saved on " + DateTime.Now.ToShortDateString(), slots[3].ToString());
@@ -61,7 +89,8 @@
                 // Resetting before the load means only loaded blocks are registered.
                 BuildingBlock.Reset();
                 BuildingBlock loaded = StorageProxy.LoadBoard("Guest", 3);
-                Assert.True(loaded.AllEquals(board));
+                Assert.True(loaded != null, "Slot 3 loaded as null from " + DescribeSave(savePath));
+                Assert.True(loaded.AllEquals(board), "The loaded board differs from the one saved in " + DescribeSave(savePath));
                 BuildingBlock loadedTurned = CollisionDetector.GetBlocksForLevel(loaded, 1)[0];
                 Assert.Equal(BuildingBlock.Orientation.R, loadedTurned.Orient);
                 Assert.Equal(BuildingBlock.Colour.R, loadedTurned.C);
@@ -84,11 +113,11 @@
                 // shows it again.
                 Guide.ChosenDevice = null;
                 s.Press("");
-                Assert.False(StorageProxy.Initialized);
+                Assert.False(StorageProxy.Initialized, "Storage was initialised although the selector closed with no device.");
 
                 Guide.ChosenDevice = StorageDevice.TheDevice;
                 s.Press("");
-                Assert.True(StorageProxy.Initialized);
+                Assert.True(StorageProxy.Initialized, "Storage stayed uninitialised after the selector was shown again and a device was chosen.");
             }
         }
 
@@ -113,7 +142,7 @@
                 Assert.Contains("> Save", s.Screen);
                 // A reopens the list on slot 1, and a second A saves there as gamesave-0.
                 s.Press("A", "", "A", "");
-                Assert.True(File.Exists(Path.Combine(s.SavedGames, "Guest-gamesave-0.xml")));
+                AssertSaveWritten(s, "Guest-gamesave-0.xml");
 
                 // Five downs from Save reach Clear the Board, which empties the board and refills
                 // the reserve.
@@ -151,6 +180,7 @@
                 // Saved straight into slot 1, which the list shows as entry 2.
                 board.Attach(Brick(BuildingBlock.Type.B, 30, 1, -30, Color.Blue));
                 StorageProxy.SaveBoard(board, "Guest", 1);
+                AssertSaveWritten(s, "Guest-gamesave-1.xml");
 
                 s.ToMainMenu();
                 s.Choose("Load");
@@ -174,7 +204,7 @@
                 s.Press("A", "", "A", "", "RightTrigger", "A", "", "B", "");
                 // Up from Controls wraps to Exit to Main, and leaving writes the quick save.
                 s.Press("Start", "", "DPadUp", "A", "");
-                Assert.True(File.Exists(Path.Combine(s.SavedGames, "Guest-QuickSave.xml")));
+                AssertSaveWritten(s, "Guest-QuickSave.xml");
 
                 // The quick save brings back both the brick and the reserve count.
                 s.Choose("Resume Last Creation");
